Sine swings are driven straight from the global clock. Objects with the same speeds therefore move in perfect lockstep, and an object that appears mid-game snaps to wherever the swing happens to be instead of easing out of its placed rotation. Designers should be able to choose, per object, between today's synchronized swing, a swing that begins at the object's own start rotation, and one that begins at a random point. Existing objects must keep swinging as they do now, and an axis whose speed is zero must stay still in every case.

In sine mode `Update` reads a clock, either `Time.realtimeSinceStartup` or `Time.time`, multiplies it by the per-axis real speed, takes the sine and scales it by the matching `StartVariation`. Nothing in that expression belongs to the individual object except speed and amplitude. The angle at any moment is purely a function of global time, and that causes both complaints.

The first is lockstep. Two lanterns with the same speed show the same angle on every frame, whenever they were created. `SpeedVariation` does pull them apart, but it does so by changing how fast each one swings, sometimes to 40% of the setting, which is a different look from the same swing started at a different moment.

The second is the jump. Take `SpeedX` 4 without variation, `StartVariationX` 30, and an object whose `Start` runs when `Time.time` is 10.6. The present code computes sin(42.4), which is very nearly −1, so the first frame puts the X axis at about −30 degrees from the placed rotation. If the swing is measured from the object's own start, elapsed time is 0, the sine is 0 and the object sits at its placed rotation; roughly 0.39 seconds later it reaches +30. With a random phase that happens to be a quarter turn, the same moment gives about −0.3 degrees instead, while a neighbour with another draw is somewhere else in its swing.

I want one setting with three values rather than two booleans. Starting from rest and starting at a random point contradict each other, so a pair of flags would need a rule for when both are on. An enum named `SinePhaseMode` with `Shared`, `FromStart` and `Randomized` makes the choice explicit in the inspector. `Shared` comes first and is the field's default, so objects already placed in scenes keep it. In that mode `sineStartTime` and the three phases stay 0, and the sine receives the same argument it does today.

For `FromStart` I store the clock reading in `Start` and subtract it in `Update`, which is easier to follow than folding a negative offset into each axis. Both readings have to come from the same clock, so the `IgnoreTimescale` choice moves into a small `SineTime` helper that both places call. On the unscaled clock a sliver of time may pass between `Start` and the first `Update`, so that first angle is tiny rather than exactly zero, which is invisible in practice.

For `Randomized` I considered one random time offset shared by all axes. It would keep the axes in their usual relation to each other, but a fair range depends on the period, which differs per axis and is infinite at zero speed. A separate phase per axis between 0 and 2π covers each swing evenly. The cost is that axes with equal speeds no longer peak together, so a straight diagonal swing can open into an ellipse; the comment on the enum value says the draw is per axis so nobody is surprised.

Zero speed is the case that would bite. Today an axis with speed 0 contributes sin(0), so it does not move. Adding a phase blindly would turn it into a constant tilt: with `SpeedY` 0, `StartVariationY` 180 and a phase of a quarter turn, the object would stand turned by 180 degrees for good. `RandomPhase` therefore returns 0 for a zero speed. It looks at the real speed, which is also 0 when variation is applied to a setting of 0, so both routes are covered.

The random draws happen after the speeds are settled and only in `Randomized` mode. Anything relying on a seeded `Random` sequence sees no extra draws unless an object opts in. The phase is chosen once in `Start`, so an object that is disabled and enabled again continues against the original start time rather than beginning afresh. Likewise, switching `IgnoreTimescale` while running still makes the swing jump, because the two clocks differ; the present code does that too.

Tests should pin down four things: in `Shared` mode the rotation matches the current formula for a given time; in `FromStart` mode on scaled time the first `Update` leaves the object at its start rotation; in `Randomized` mode two objects with equal non-zero speeds generally differ; and a zero-speed axis contributes no rotation in any of the three. The summary at the top of the class also needs to mention that `Start` now settles where the swing begins.

@@ -1,12 +1,24 @@
 /*
  * Turns an object about its local X, Y and Z axes, either continuously at per-axis speeds or as a
  * sine swing around its start rotation. Start optionally randomizes the initial orientation and
- * the speeds, then stores the base rotation that sine mode swings around.
+ * the speeds, then stores the base rotation that sine mode swings around and, depending on
+ * SinePhase, the point of the swing at which the object begins.
  */
 using UnityEngine;
 
 public partial class RotatorBehaviour : MonoBehaviour 
 {
+	// Decides which point of the sine swing an object begins at.
+	public enum SinePhaseMode
+	{
+		// Follow the global clock, so objects with equal speeds swing in step.
+		Shared,
+		// Swing out from the start rotation, counting time from the object's own Start.
+		FromStart,
+		// Begin at a random point of the swing, drawn separately for each axis.
+		Randomized
+	}
+
 	private Quaternion startRotation;
 	public bool RandomStartX = true;
 	public bool RandomStartY = true;
@@ -14,6 +26,8 @@
 	public bool SpeedVariation = false;
 	public bool SineRotation = false;
 	public bool IgnoreTimescale = false;
+	[Tooltip("Sine rotation only: the point of the swing at which the object begins.")]
+	public SinePhaseMode SinePhase = SinePhaseMode.Shared;
 	[Range(0, 180)] public float StartVariationX = 180;
 	[Range(0, 180)] public float StartVariationY = 180;
 	[Range(0, 180)] public float StartVariationZ = 180;
@@ -23,6 +37,11 @@
 	private float realSpeedX = 4f;
 	private float realSpeedY = 4f;
 	private float realSpeedZ = 4f;
+	// All zero in Shared mode, which leaves the swing tied to the global clock.
+	private float sineStartTime = 0f;
+	private float phaseX = 0f;
+	private float phaseY = 0f;
+	private float phaseZ = 0f;
 	private void Start () 
 	{
 		if(RandomStartX || RandomStartY || RandomStartZ)
@@ -51,19 +70,40 @@
 		realSpeedX = SpeedVariation ? Random.value > .5f ? Random.Range (.4f * SpeedX, SpeedX) : Random.Range (.4f * -SpeedX, -SpeedX) : SpeedX;
 		realSpeedY = SpeedVariation ? Random.value > .5f ? Random.Range (.4f * SpeedY, SpeedY) : Random.Range (.4f * -SpeedY, -SpeedY) : SpeedY;
 		realSpeedZ = SpeedVariation ? Random.value > .5f ? Random.Range (.4f * SpeedZ, SpeedZ) : Random.Range (.4f * -SpeedZ, -SpeedZ) : SpeedZ;
+		if(SinePhase == SinePhaseMode.FromStart)
+		{
+			sineStartTime = SineTime ();
+		}
+		else if(SinePhase == SinePhaseMode.Randomized)
+		{
+			phaseX = RandomPhase (realSpeedX);
+			phaseY = RandomPhase (realSpeedY);
+			phaseZ = RandomPhase (realSpeedZ);
+		}
+	}
+
+	private float SineTime () 
+	{
+		return IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	// An axis with zero speed keeps phase 0; any other phase would leave it at a constant tilt.
+	private static float RandomPhase (float speed) 
+	{
+		return speed == 0f ? 0f : Random.Range (0f, 2f * Mathf.PI);
 	}
 
 	private void Update () 
 	{
 		if(SineRotation)
 		{
-			float realTime = IgnoreTimescale ? Time.realtimeSinceStartup : Time.time; 
+			float swingTime = SineTime () - sineStartTime;
 			Quaternion quat = startRotation;
 			// StartVariation doubles as the amplitude in degrees and speed acts as the angular
 			// frequency; speed 4 gives a period of about 1.57 s.
-			quat *= Quaternion.AngleAxis(Mathf.Sin(realTime * realSpeedX) * StartVariationX, Vector3.right);
-			quat *= Quaternion.AngleAxis(Mathf.Sin(realTime * realSpeedY) * StartVariationY, Vector3.up);
-			quat *= Quaternion.AngleAxis(Mathf.Sin(realTime * realSpeedZ) * StartVariationZ, Vector3.forward);
+			quat *= Quaternion.AngleAxis(Mathf.Sin(swingTime * realSpeedX + phaseX) * StartVariationX, Vector3.right);
+			quat *= Quaternion.AngleAxis(Mathf.Sin(swingTime * realSpeedY + phaseY) * StartVariationY, Vector3.up);
+			quat *= Quaternion.AngleAxis(Mathf.Sin(swingTime * realSpeedZ + phaseZ) * StartVariationZ, Vector3.forward);
 			transform.localRotation = quat;
 		}
 		else
